Check requests produce collapsible regions that make no sense in the editor. A rule with no recipe, such as a lone `.PHONY: all`, gets a fold although there is nothing to hide, and so does a one-line comment that ends the buffer. A recipe whose last line is a tab-indented comment is folded without that line. The placeholder of a folded comment also carries the line's trailing whitespace, including a carriage return. Only regions spanning several lines should be offered, folds should cover the whole recipe without crossing, and placeholders should be clean.

The Check part of Parse walks the buffer with two open regions at most, `rule` and `comment`, and puts finished ones into `result.Diagnostics`. The comment region has a guard: when a blank or non-comment line closes it, it is reported only if its end line is greater than its start line. The rule region has no such guard. When a line that is not a comment, blank or recipe line arrives and a rule is open, the rule is added as it stands.

That gives a fold for every rule without a recipe. Take `.PHONY: all` on line 0 and `all: a.o` on line 1. At line 1 the open rule starts and ends on line 0, yet it goes into the list because only `rule.length_present` is tested. The user gets a marker that collapses part of one line to a placeholder. With the same line comparison that comments already have, line 0 yields nothing, which is right.

The end of the buffer has the same hole, and there it affects comments as well. The last two checks add `rule` and `comment` whenever they are present, with no look at their extent. So `# end` as the final line gives a region, while `# end` followed by a blank line gives none. The answer should not depend on whether the text happens to stop there.

The cause is that closing a region is spelled out five times and only two of those spellings contain the test. I could paste the comparison into the other three, but that would leave five copies that can drift apart. One helper that adds the region if it spans lines and then resets it puts the rule in a single place, and both kinds of region go through it.

The helper takes the region by `ref`, because it has to leave the caller's local in its default state. The present code already relies on `default(OutlineNode)` having a readable `length_present`, so `OutlineNode` must be a value type and `ref` is the natural way to reset it. For the list I accept an `ICollection<OutlineNode>`, which is all that `Add` needs and fits whether `Diagnostics` is declared as a list or as an interface.

The second defect is in the order of the tests. A line that `IsCommentOrBlank` accepts goes into the comment branch, and that branch never touches `rule`. The recipe test sits in the other branch. For `all: a.o`, a tab plus `cc a.o`, and a tab plus `# done`, the rule region therefore ends at line 1, column 7, and the comment stays outside when the rule is collapsed. Make treats that last line as part of the recipe, so the fold should end at line 2, column 7.

This rests on `IsCommentOrBlank` looking past leading whitespace, which its name suggests and which is probably so, though it still has to be checked. If it turns out to accept only comments at column 0, a tabbed comment already reaches the recipe test and stretches the rule there. The new handling in the comment branch would then simply not be reached, so it does no harm either way.

I considered testing for the recipe prefix before testing for comments. It would fix the extent, but it would also stop tabbed comment blocks inside a recipe from getting a region of their own, which they get today when they span several lines. Keeping the comment branch and letting it stretch the rule as well preserves that nested fold. Blank lines still do not stretch the rule, since the stretch happens only when the parsed `comment` is not null.

Stretching the rule from a comment line brings in a new risk, though. Suppose a recipe ends with a tab plus `# a`, and the next line is `# b` at column 0, introducing whatever follows. Today both form one comment region and the rule ends before it. If the rule now ends at the first of them while the comment runs on to the second, the two regions cross, and an editor cannot nest them sensibly.

So a comment block has to end when it leaves the recipe. I remember whether the last comment line belonged to a recipe, and if it did and the current one does not, I close the block and start a fresh one. In the example that leaves two one-line blocks, neither of which is reported, while the rule covers `# a`. This is a visible difference, because a mixed block used to give a single region, but it also matches what the lines mean.

The opposite direction needs no split. A block that starts at column 0 while a rule is open and continues with a tabbed comment lies wholly inside the stretched rule, since both end on the same line. I leave that as one region. The remembered flag may be stale after a blank line or a non-comment line, but the comment is already closed by then, and closing an empty region does nothing, so it needs no separate reset.

The third defect is small but sits in the same block. The placeholder is built from the raw `lines[i0]` plus ` ...`, while the end column right above it is computed from a trimmed line. A buffer with Windows line endings probably leaves a carriage return on each line, so `# one` becomes `# one`, a carriage return and then ` ...`. Trimming the end of the line first gives `# one ...`. Leading indentation stays in the placeholder.

Three places now move a region's end to the trimmed end of the current line: a further comment line, a recipe line and a recipe comment. They all build the same `SourceRange` from the existing start, so a second small helper does it for whichever region it receives. The column computation is the one in use today. The order of reporting also holds: at the end of the buffer the rule still precedes the comment.

One case I keep on purpose is a rule whose prerequisites continue over several physical lines but which has no recipe. Its range runs from `i0` to `i`, so it spans lines and still gets a fold. That fold hides real text, and the complaint is about regions that hide nothing. The comparison is on lines alone, so it needs no knowledge of why a region spans several of them.

A test should pin down that a lone rule and a lone final comment give no regions, that a two-line comment at the end of the buffer still gives one, and that a rule ending in a tabbed comment ends on that comment's line. It should also cover a tabbed comment followed by one at column 0, checking that no regions cross, and a two-line comment with carriage returns, checking the placeholder text. A recipe with an ordinary last command should give the same region as before.

@@ -2,8 +2,9 @@
  * Parses Makefiles for the editor. For each request it works out the variable prefix at the caret,
  * and only when one exists does it read the buffer and its include chain for variable names. When
  * highlighters are requested it pairs brackets across lines. For Check requests it builds
- * collapsible regions for multi-line comment blocks and for rules followed by tab-prefixed recipe
- * lines. Everything is returned in a ParseResult that wraps a MakefileCompletionSource.
+ * collapsible regions for multi-line comment blocks and for rules together with their tab-prefixed
+ * recipe lines and recipe comments. A region that stays on one line is left out. Everything is
+ * returned in a ParseResult that wraps a MakefileCompletionSource.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,26 @@
 
 		result.variables = new List<string>(knownMakefileVariables.Keys);
 		return result;
+	}
+
+	/// <summary>
+	/// Reports an open region if it spans more than one line, and resets it in any case. A region
+	/// that is not open is left as it is.
+	/// </summary>
+	private static void CloseRegion(ICollection<OutlineNode> regions, ref OutlineNode region)
+	{
+		if (region.length_present && region.source_range.ExclusiveEnd.Line > region.source_range.InclusiveStart.Line)
+			regions.Add(region);
+		region = default(OutlineNode);
+	}
+
+	/// <summary>
+	/// Moves the end of an open region to the trimmed end of the given line.
+	/// </summary>
+	private static void ExtendRegion(ref OutlineNode region, int lineNumber, string lineText)
+	{
+		var end = new SourceCoordinates(lineNumber, lineText.TrimEnd().Length);
+		region.source_range = new SourceRange(region.source_range.InclusiveStart, end);
 	}
 
 	public ParseResult Parse(IParseRequest parameters, bool withHighlighters)
@@ -185,11 +206,14 @@
 
 		if (parameters.Reason == ParseReasonWrapper.Check)
 		{
-			// length_present tells whether a region is open. A blank line (null comment) or a
-			// non-comment line closes the comment block, which is emitted only if it spans more
-			// than one line.
+			// length_present tells whether a region is open. A blank line (null comment), a
+			// non-comment line or the step from a recipe comment to an ordinary one closes the
+			// comment block. Regions of either kind are emitted only if they span more than one
+			// line.
 			OutlineNode rule = default(OutlineNode);
 			OutlineNode comment = default(OutlineNode);
+			// Whether the last comment line seen belonged to the recipe of the open rule.
+			bool commentInRecipe = false;
 
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -201,54 +225,49 @@
 				{
 					if (new MakefileDocument.CommentLine(line, i0, i).comment == null)
 					{
+						CloseRegion(result.Diagnostics, ref comment);
+					}
+					else
+					{
+						bool inRecipe = rule.length_present && MakefileDocument.RecipeLine.StartsWithRecipePrefix(line, "\t");
+
+						// The rule region ends with its last recipe line, so a comment block must
+						// not run on past it, or the two regions would cross.
+						if (commentInRecipe && !inRecipe)
+							CloseRegion(result.Diagnostics, ref comment);
+						commentInRecipe = inRecipe;
+
 						if (comment.length_present)
 						{
-							if (comment.source_range.ExclusiveEnd.Line > comment.source_range.InclusiveStart.Line)
+							ExtendRegion(ref comment, i, lines[i]);
+						}
+						else
+						{
+							comment = new OutlineNode
 							{
-								result.Diagnostics.Add(comment);
-								comment = default(OutlineNode);
-							}
-							else
-								comment = default(OutlineNode);
-						}
-					}
-					else if (!comment.length_present)
-					{
-						comment = new OutlineNode
-						{
-							source_range = new SourceRange(new SourceCoordinates(i0, 0), new SourceCoordinates(i, lines[i].TrimEnd().Length)),
-							collapsed = lines[i0] + " ..."
-						};
-					}
-					else
-						comment.source_range = new SourceRange(comment.source_range.InclusiveStart, new SourceCoordinates(i, lines[i].TrimEnd().Length));
+								source_range = new SourceRange(new SourceCoordinates(i0, 0), new SourceCoordinates(i, lines[i].TrimEnd().Length)),
+								collapsed = lines[i0].TrimEnd() + " ..."
+							};
+						}
+
+						// A tab-prefixed comment is part of the recipe and is folded with it.
+						if (inRecipe)
+							ExtendRegion(ref rule, i, lines[i]);
+					}
 				}
 				else
 				{
-					if (comment.length_present)
-					{
-						if (comment.source_range.ExclusiveEnd.Line > comment.source_range.InclusiveStart.Line)
-						{
-							result.Diagnostics.Add(comment);
-							comment = default(OutlineNode);
-						}
-						else
-							comment = default(OutlineNode);
-					}
+					CloseRegion(result.Diagnostics, ref comment);
 
 					// A tab-prefixed recipe line stretches the open rule region to the trimmed end
 					// of this line.
 					if (MakefileDocument.RecipeLine.StartsWithRecipePrefix(line, "\t") && rule.length_present)
 					{
-						rule.source_range = new SourceRange(rule.source_range.InclusiveStart, new SourceCoordinates(i, lines[i].TrimEnd().Length));
+						ExtendRegion(ref rule, i, lines[i]);
 					}
 					else
 					{
-						if (rule.length_present)
-						{
-							result.Diagnostics.Add(rule);
-							rule = default(OutlineNode);
-						}
+						CloseRegion(result.Diagnostics, ref rule);
 
 						if (!MakefileDocument.DirectiveLine.IsDirective(line) && MakefileDocument.RuleLine.IsRuleLine(line))
 						{
@@ -265,11 +284,10 @@
 				}
 			}
 
-			// Regions still open at the end of the buffer are emitted here.
-			if (rule.length_present)
-				result.Diagnostics.Add(rule);
-			if (comment.length_present)
-				result.Diagnostics.Add(comment);
+			// Regions still open at the end of the buffer are closed here, under the same
+			// condition as everywhere else.
+			CloseRegion(result.Diagnostics, ref rule);
+			CloseRegion(result.Diagnostics, ref comment);
 		}
 
 		// Scopes stays null when highlighters were not requested.
